When a call fails because a project's session has expired, GetNewSession decides whether to reconnect. It compares the session ID the calling thread last recorded with the project's current one. That record is kept per thread only, not per project. After a thread has used one project, a stale session on another project, or on a copy of the same project, can look as if it was already replaced. The method then returns true without reconnecting, and the retry goes out with the dead session. Each project instance should track the sessions its threads used separately.

GetNewSession is what callers use when a request fails because a session has gone stale. The kernel code that handles object property sets calls project.GetNewSession() and treats the result as "a new session is available". Inside, the method takes a lock on the project. It reads the session ID the current thread last recorded and compares that value with _sessionID. It reconnects only when there is no record or when the record equals the current session. If the record differs, it assumes another thread has already replaced the session and reuses it. Either way it then writes _sessionID back as the thread's record.

The weakness is where that record lives. It is held in a named thread data slot whose name is the managed thread ID, through Thread.GetNamedDataSlot and Thread.GetData/SetData. Nothing about the project goes into the slot name. So every Project instance used on a thread reads and overwrites the same single value. The comparison against _sessionID is only meaningful when the record was written by the same project. Nothing guarantees that.

A concrete case shows the failure. Project A holds session "S1" and project B holds "T1". On thread 7, A's session expires and A.GetNewSession reconnects, giving A the session "S2". The slot named "7" now holds "S2". Later B's session expires, and thread 7 calls B.GetNewSession. The record read is "S2", which is not equal to "T1". The method concludes that another thread already refreshed B and returns true without connecting. The caller retries with "T1", which is still dead. Under the new behaviour, B has no record for thread 7, so inSessionID is null and B reconnects as it should.

The same thing happens without two different projects. Report.Copy calls _project.Copy(origReport.Project), which builds a separate Project with the same name and ID and its own ConnectedProjectSource. Two reports can therefore hold two Project instances of the same project, each with its own session. Keying the record by project ID would not separate them. The record has to belong to the instance.

That settles the approach. Each Project gets its own map from managed thread ID to the session ID that thread last used with this instance. System.Collections is already imported and the file already works with CollectionBase, so a Hashtable fits the file's style. It is created in the internal constructor next to the other field initialisations. Every instance, including the one built by ReportLocation with new Project() and the ones Copy fills in, starts with an empty map. That is correct: a fresh instance has not yet handed any session to any thread.

I considered keeping the named data slots and folding something into the slot name, such as ProjectID. ProjectID can be null on a freshly built Project, and it is shared between copies, as described above. A per-instance GUID in the name would work, but named data slots are process-wide and never released. Each Project instance would leave one more slot behind. A field on the instance is collected together with the project and needs no naming scheme at all.

Thread safety stays as it is. Both the read and the write happen inside the existing lock (this) in GetNewSession, so access to the Hashtable is serialised the same way the reconnect itself already is. Nothing else in the file touches the map. No further locking is needed, and the public surface does not change.

The decision logic itself stays as it is: reconnect when there is no record or when the record equals _sessionID, and otherwise reuse the session another thread set up. On a failed Connect(null) the method still shows the invalid-session error and returns false without updating the record. On success it stores _sessionID under the thread's ID. Any exception is still logged under "BelraBex.Project.GetNewSession" and returns false. The only thing that changes is which record is consulted: the one for this project instance rather than the one for the thread as a whole.

I also looked at Disconnect, which leaves the records in place, and thought about clearing the map there. Clearing would force an extra reconnect in one case. A thread with an old record would normally see that another path has already connected again and simply reuse the new session. With an empty map it would reconnect a second time. The stale entries are harmless to the comparison, because an old session ID can only match _sessionID if it is still the current one. So I leave Disconnect alone.

Edge cases. A thread that has never used this instance gets null from the Hashtable indexer, because the indexer returns null for a missing key. That gives the same "no record" branch as before. If _sessionID is null after a failed or partial connect, storing null as a value is allowed. A later lookup then yields null and triggers a reconnect, which matches what the old code did when the slot held nothing. Thread IDs can be reused after a thread ends. A new thread that inherits an ID might find an old record, but that record can only cause a reconnect if it equals the current session. That is the same judgement the old slot design made.

The comments in GetNewSession have to follow the change. The one that says the session ID is recorded "in a named data slot keyed by its managed thread ID" and the one about updating "the thread's slot" would otherwise describe storage that no longer exists. I rewrite both to say the record is per project instance and keyed by the managed thread ID. The comment explaining when a reconnect happens stays correct as written.

A test should pin down the cross-project case. Use two Project instances on one thread, with a stubbed kernel connect that hands out increasing session IDs. Refresh the first project, then mark the second project's session stale and call its GetNewSession. It must call connect and change the second project's _sessionID. A second test should keep the reuse path working: thread X reconnects the project, then thread Y, whose recorded session is the old ID, calls GetNewSession on the same instance. It must return true without connecting again.

@@ -51,6 +51,11 @@
         private string _blankDocumentID;
         private MWSUserPrivilege[] _userPrivileges;
 
+        // Session ID each thread last used with this project instance, keyed by managed thread ID.
+        // The map belongs to the instance, so other projects and copies of the same project keep
+        // their own records.
+        private Hashtable _threadSessionIDs;
+
         internal Project()
         {
             _type = EnumMWSObjectType.MWSProject;
@@ -60,6 +65,7 @@
             _folderTree = null;
             _folderPath = string.Empty;
             _userPrivileges = null;
+            _threadSessionIDs = new Hashtable();
         }
         #region IMOIProject Members
 
@@ -373,9 +379,10 @@
             {
                 try
                 {
-                    // Each thread records the session ID it last used in a named data slot keyed
-                    // by its managed thread ID.
-                    object objThreadData = System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot(System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()));
+                    // Each thread records the session ID it last used with this project instance,
+                    // keyed by its managed thread ID.
+                    int threadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                    object objThreadData = _threadSessionIDs[threadID];
                     string inSessionID = null;
                     if (objThreadData != null)
                     {
@@ -396,9 +403,9 @@
                         }
                     }
 
-                    // The thread's slot is updated to the current session, so a later failure on
-                    // this thread can tell whether a reconnect has already happened.
-                    System.Threading.Thread.SetData(System.Threading.Thread.GetNamedDataSlot(System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()), _sessionID);
+                    // The thread's record for this project is updated to the current session, so a
+                    // later failure on this thread can tell whether a reconnect has already happened.
+                    _threadSessionIDs[threadID] = _sessionID;
                     return true;
                 }
                 catch (Exception exc)
